The ID number check only verifies the form of a number. A 15-digit number passes as long as it is all digits. An 18-digit number passes whenever its check character matches. Neither is tested for the birth date it encodes. A number with month 13, day 00, 30 February or a birth date after today is therefore accepted, and the query is sent to the server anyway. The check should also require that the encoded birth date is a real calendar date no later than today. This applies to both lengths, and the other rules stay as they are.

IdVerify has two paths. A 15-character string is accepted if every character is a digit. An 18-character string is accepted if its first 17 characters are digits and the weighted sum modulo 11 selects the same character from "10X98765432" as the final one, compared after ToUpper. Anything of another length is rejected. Nothing looks at what the digits mean. Positions 6 to 13 of an 18-digit number hold the birth date as yyyyMMdd, and positions 6 to 11 of a 15-digit number hold it as yyMMdd, but today any values there are accepted.

For old 15-digit numbers the check is nearly useless, because any 15 digits pass. For 18-digit numbers, the check character catches a single wrong digit, but it cannot tell a plausible number from a nonsensical one that happens to sum correctly. Take 110105194913310021. Its first 17 digits are those of the documented example 11010519491231002X, except that position 11 holds 3 instead of 2. Position 11 has weight 9, so the sum rises from 167 to 176. 176 % 11 is 0, and index 0 of the table is '1', so the present code returns true for a birth month of 13. Under the new code the date part 19491331 fails to parse, and IdVerify returns false before the weights are computed.

The 15-digit case shows the gap more plainly. Today 110105491331002 returns true because it is all digits. With the new rule its date portion, 491331, is widened to 19491331, which fails, so the result is false. The well-formed 110105491231002 becomes 19491231 and still passes.

For the date test I use DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a using for System.Globalization at the top. The parser already knows month lengths and leap years. It rejects month 00 or 13, day 00 or 32, and 29 February in a non-leap year, so I don't need a hand-written table of days per month. The invariant culture keeps the result independent of the user's Windows locale. After parsing, the date must not be later than DateTime.Today, so a birth date of today is still accepted. I set no lower bound on the year. The standard gives none that I want to hard-code, and a bound like that would be guesswork.

Old 15-digit numbers carry only a two-digit year. Those numbers were issued to people born in the 1900s, so I prefix "19" to the six date digits and run them through the same helper. This lets both lengths share one date routine instead of carrying a second format string for yyMMdd, which would also need a century pivot that .NET would pick on its own.

I also reorganise the digit test. The 15-digit branch used a foreach over the whole string. The 18-digit loop checked digits inside the weighting loop. I replace both with one private helper, AllDigits, that tests a prefix of given length. It runs before the date helper, so Substring and TryParseExact only ever see digits. Otherwise a string such as "19a91231" would reach the parser, which would reject it anyway, but for a less obvious reason. With the digits already confirmed, the weighting loop only accumulates the sum. The inline example in the comment before the return stays correct: 11010519491231002X still sums to 167 and maps to 'X'. The lowercase-x tolerance is untouched.

The order of the tests in the 18-digit path is digits first, then birth date, then check character. Every earlier rejection stays a rejection, because the new rule only adds a condition. No number that fails today will pass afterwards. The length tests and the table lookup keep their present form.

Both new helpers are private, so the class's public surface stays the same. Callers keep calling IdVerify(string) and get a bool. The one behaviour a caller will notice is that numbers with an impossible or future birth date now return false. In the main form that means the user sees the existing checksum error message instead of a server query. That message text refers only to the check code, so it may be worth broadening there later, but it lives outside this class and I leave it alone. The summary comment on IdVerify, which says the 15-digit form only needs to be all digits, becomes false. I rewrite it to state the birth-date rule for both lengths. The comment at the top of the 15-digit branch changes in the same way.

The existing test expectations still hold under the new lines. 11010519491231002X and its lowercase form have the date 19491231, which parses and lies in the past, and the check character still matches. 1101054912A1002 has a letter, so AllDigits rejects it before any date work. 1101051949123100 has 16 characters and fails the length test as before.

The tests should pin down the new rejections with numbers whose check character is otherwise right. The month-13 number above, 110105194913310021, is one. A 15-digit number with an impossible date, such as 110105491331002, is another. A positive case with a leap day, built on a leap year, would show that the parser is not overly strict. A future-dated case needs a correct check character for its year, and the test can construct it by computing the sum, rather than hard-coding a value that would eventually stop being in the future.

DateTime.Today uses local time. Near midnight the boundary can differ by a day from the server's view of the calendar. For a birth date that is harmless and not worth complicating the code for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -70,20 +71,23 @@
         }
 
         /// <summary>
-        /// 身份证校验：18位按 GB 11643 校验码，15位只须全为数字
+        /// 身份证校验：出生日期须为真实日期且不晚于今天；18位另按 GB 11643 校验码，15位另须全为数字
         /// </summary>
         public static bool IdVerify(string id)
         {
-            // A 15-digit number has no check character, so only its digits are tested.
+            // A 15-digit number has no check character, so only its digits and birth date are tested.
             if (id.Length == 15)
             {
-                foreach (char c in id)
-                {
-                    if (c < '0' || c > '9') return false;
-                }
-                return true;
+                if (!AllDigits(id, 15)) return false;
+                // Positions 6-11 hold yyMMdd; these old numbers were issued for births in the 1900s.
+                return BirthDateValid("19" + id.Substring(6, 6));
             }
             if (id.Length != 18)
+            {
+                return false;
+            }
+            // The first 17 characters must be digits, and positions 6-13 hold the birth date as yyyyMMdd.
+            if (!AllDigits(id, 17) || !BirthDateValid(id.Substring(6, 8)))
             {
                 return false;
             }
@@ -92,12 +96,36 @@
             int sum = 0;
             for (int i = 0; i < 17; i++)
             {
-                if (id[i] < '0' || id[i] > '9') return false;
                 sum += (id[i] - '0') * weight[i];
             }
             // Example: for 11010519491231002X the weighted sum is 167. 167 % 11 = 2, and index 2
             // of the table is 'X'. ToUpper lets a lowercase 'x' pass as well.
             return "10X98765432"[sum % 11] == char.ToUpper(id[17]);
         }
+
+        /// <summary>
+        /// 前 count 位是否全为数字
+        /// </summary>
+        private static bool AllDigits(string id, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (id[i] < '0' || id[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// yyyyMMdd 是否为真实日期（含闰年判断）且不晚于今天
+        /// </summary>
+        private static bool BirthDateValid(string yyyymmdd)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            return birth <= DateTime.Today;
+        }
     }
 }
